A trader's overland leg is meant to go round the sea, steep ground and other camps' wards, but it only tests its points, which are up to 25 m apart. The walk between two good points can still cross an inlet or clip a ward. The walls of the two camps it joins are never tested, so a leg leaving by a far-side gate runs straight back through its own camp. Legs should stay clear along their whole overland length wherever a clear detour is found, with lengths and sea counts following. Legs already clear must not change, and where no clear detour is found a walkable point is still used.

The overland part of a leg is built as a row of points between `start` and `end`. Each point is taken from the straight line and moved sideways by the first value from `Offsets` that `Walkable` accepts. The search therefore asks whether a trader can stand at each point. It never asks whether the trader can walk from the previous point to this one, and with `Step` at 25 m that leaves a lot of ground untested.

The second gap is in the camp loop at the end of `Walkable`. It skips the ward test when `other` is `a` or `b`, which is needed because a leg has to begin and end close to those two camps. However, nothing replaces the skipped test. Ground inside either camp's own wall counts as open country, provided it is dry and level.

A concrete case shows the second gap. Suppose the first camp's wall has a radius of 60 m, its only gate faces south, and the other camp lies due north. `GateOut` is 8, so the overland part starts 68 m south of the centre. With points 25 m apart, the first inner point is 43 m south of the centre, which is inside the wall. On level, dry ground the present lines accept it at offset 0, and the next points carry on through the middle of the town.

The first gap needs only a narrow obstacle. Take two neighbouring points at 100 m and 125 m along the line, both dry and level, with an inlet between 106 m and 118 m. Both points pass at offset 0, so the leg goes straight across the water, and neither point is flagged as sea. The corner of another camp's ward can be cut in the same way, particularly when the offset jumps from one side to the other.

I want one test that covers both gaps: a candidate must be walkable itself, and the ground from the previous point must be walkable too. `Clear` does the second half by splitting the stretch into equal parts no longer than `Probe`, 6 m, and running `Walkable` at each inner division. For the inlet, 25 m becomes five parts, so the checks fall at 105, 110, 115 and 120 m. The ones at 110 and 115 are in the water. Offset 0 is refused, and the search goes on to 15, then -15, and so on.

Reducing `Step` would be the simpler-looking answer, but it is the wrong one. It would change the points of every leg, including good ones, and would still leave each point chosen without regard to the one before it. A full shortest-path search over a grid of offsets would find ways that this search misses. It would also need far more terrain height lookups for each leg, and the existing order of trying offsets already gives sensible detours once each stretch is tested.

For the camps, I build the areas to avoid once per leg in `KeepOffs`. Every other camp keeps its ward radius plus `CampMargin`, which is the same 15 m that the present line has as a literal. The two joined camps get their wall radius plus a new `WallMargin` of 4 m. That margin has to be smaller than `GateOut`, otherwise the start and end points would themselves lie in forbidden ground. The wall radius is currently worked out inside `GateAngle`, so I move that expression into `WallRadius` and use it in both places.

With these lines the south-gate camp has a forbidden circle of 64 m. At the first inner point, offset 45 is only about 62 m from the centre and is refused. Offset 60 can be stood on, but the stretch from the start passes about 62.8 m from the centre, so `Clear` refuses it. Offset 75 passes at about 64.5 m and is taken, assuming the ground there is good. The next points try 75 first, so the leg goes round the town on one side.

The far end needs its own check. The last inner point is joined directly to `end`, which is fixed, and after a long detour that stretch can be a steep diagonal. For `i == n - 1` I therefore also require the stretch from the candidate to `end` to be clear. A span short enough to give `n` of 1 has no inner point and so no sideways choice, and it stays the single straight stretch it is now.

Sometimes no candidate is clear all the way, for example when a stream crosses the whole search width or the ground just outside a gate is steep. Flagging such a point as sea would be wrong, because it can be stood on. `Beside` remembers the first walkable offset, which is the one a point-only test would pick, and replaces it with the first that can at least be reached from the previous point. Only when nothing is walkable does it return false, and then the point stays on the straight line and is flagged as sea, as it is today.

Leaving the sea needs care too. If the previous point is flagged as sea, the walk from it starts on unwalkable ground, and nearly every candidate would fail. Worse, a distant candidate might happen to pass and drag the landfall far to one side. In that case I pass no previous point, so the first point on land is chosen by standing ground alone, with the extra check toward `end` if it is also the last.

Each candidate now costs more terrain lookups, so repeats matter. `Offsets` yields `last` first and then yields the same value again inside the loop. A second try cannot succeed where the first failed, so I skip it, and the order of the remaining values is unchanged. The loop also takes its step from `CampMargin`, whose summary already describes it as the step a leg goes round by.

Callers will notice different results for the legs that change. The trader server reports each leg's length and sea point count, and it asks `PointAt` for a position from a progress in metres along the leg. A trader partway along a leg that becomes longer will therefore probably resume at a slightly different place. There is also a coastal case: where a camp with a far-side gate has water on both sides within reach, points that used to pass through the camp are now flagged as sea. I accept that, because there really is no way round on foot there.

Tests should pin down several things. A leg over flat, dry ground with facing gates must give exactly the same points as before. A camp whose only gate faces away must give a leg whose sampled stretches all keep 64 m from the centre for a 60 m wall, at both the departing and the arriving end. An inlet between two dry points must push the leg sideways, and a stream too wide to go round must still give walkable points that are not flagged as sea. Finally, `Offsets` for a `last` of 30 should begin 30, 0, 15, -15, -30, 45.

@@ -12,7 +12,9 @@
     ///
     /// A leg runs from the market out to the camp's gate, overland from that gate to the
     /// other camp's gate, and in from there to its market. Overland it goes round what it
-    /// cannot walk on: the sea, steep ground and the wards of other camps.
+    /// cannot walk on: the sea, steep ground, the wards of other camps and the walls of the
+    /// two it joins. That goes for the ground between its points as well as the points
+    /// themselves, wherever such a way is found within MaxDetour.
     /// </summary>
     public static class TraderRoutes
     {
@@ -26,6 +28,10 @@
         public const float GateOut = 8f;
         /// <summary>How far a leg keeps off another camp's ward, and the step it goes round by.</summary>
         public const float CampMargin = 15f;
+        /// <summary>How far a leg keeps off the walls of the two camps it joins; less than GateOut, so its ends are clear.</summary>
+        public const float WallMargin = 4f;
+        /// <summary>The most metres between two checks of the ground from one point to the next.</summary>
+        public const float Probe = 6f;
         private static WorldGenerator _gen;
         private const float EdgeIn = 8f;
         private const float GateClear = 4.5f;
@@ -193,8 +199,7 @@
         /// </summary>
         private static float GateAngle(Camp camp, TownPlan plan, Vector3 toward, out float radius)
         {
-            // With no palisade, the wall is taken as 5 m inside the ward.
-            radius = plan?.palisade != null ? plan.palisade.radius : Camps.WardRadiusOf(camp) - 5f;
+            radius = WallRadius(camp, plan);
             var d = toward - camp.Position;
             // The bearing is in degrees, measured from +z toward +x.
             var bearing = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
@@ -408,7 +413,11 @@
 
         private static float WaterLevel => ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
 
-        private static bool Walkable(float x, float z, Camp a, Camp b)
+        /// <summary>
+        /// Whether a trader can stand here: dry, in a biome it crosses, not too steep, and
+        /// outside every circle in <paramref name="keep"/>.
+        /// </summary>
+        private static bool Walkable(float x, float z, List<KeepOff> keep)
         {
             var h = _gen.GetHeight(x, z);
             // Ground must stand 0.6 m above water level. The 30 is used only when there is no
@@ -424,10 +433,37 @@
                 // over 4 m, about 33°, counts as too steep.
                 if (Mathf.Abs(_gen.GetHeight(x + Mathf.Cos(bb) * 4f, z + Mathf.Sin(bb) * 4f) - h) > 2.6f) return false;
             }
-            // Not through another camp's ward.
-            foreach (var other in Camps.All)
-                if (other != a && other != b && Utils.DistanceXZ(other.Position, new Vector3(x, 0f, z)) < Camps.WardRadiusOf(other) + 15f) return false;
+            // Not through another camp's ward, nor through the walls of the two the leg joins.
+            var at = new Vector3(x, 0f, z);
+            foreach (var k in keep)
+                if (Utils.DistanceXZ(k.Centre, at) < k.Radius) return false;
             return true;
+        }
+
+        /// <summary>The radius of a camp's wall.</summary>
+        private static float WallRadius(Camp camp, TownPlan plan)
+        {
+            // With no palisade, the wall is taken as 5 m inside the ward.
+            return plan?.palisade != null ? plan.palisade.radius : Camps.WardRadiusOf(camp) - 5f;
+        }
+
+        /// <summary>
+        /// What a leg between two camps keeps out of: the wards of all other camps, and the
+        /// walls of these two.
+        /// </summary>
+        private static List<KeepOff> KeepOffs(Camp a, Camp b)
+        {
+            var keep = new List<KeepOff>();
+            foreach (var camp in Camps.All)
+            {
+                // A leg starts and ends inside its own camps' wards, so there only the wall counts.
+                var own = camp == a || camp == b;
+                var radius = own
+                    ? WallRadius(camp, CampBuilder.Plan(camp.Id)) + WallMargin
+                    : Camps.WardRadiusOf(camp) + CampMargin;
+                keep.Add(new KeepOff { Centre = camp.Position, Radius = radius });
+            }
+            return keep;
         }
 
         private static Leg Build(Camp a, Camp b, string trader, out bool final)
@@ -460,24 +496,17 @@
             // points 22 m apart. The start and end are added outside the loop.
             var n = Mathf.Max(1, Mathf.CeilToInt(span / Step));
             var last = 0f;
+            var keep = KeepOffs(a, b);
 
             for (var i = 1; i < n; i++)
             {
                 var p = Vector3.Lerp(start, end, i / (float)n);
-                var on = false;
-                // The offset that worked last time is tried first, so a detour stays on one side
-                // instead of zigzagging about the straight line.
-                foreach (var off in Offsets(last))
-                {
-                    var q = p + side * off;
-                    if (Walkable(q.x, q.z, a, b))
-                    {
-                        p = q;
-                        last = off;
-                        on = true;
-                        break;
-                    }
-                }
+                // From a point at sea there is no walk to check, so only the landfall counts.
+                var prev = leg.Points.Count - 1;
+                var back = leg.Sea[prev] ? (Vector3?)null : leg.Points[prev];
+                // The last inner point also has to lead on to the fixed end.
+                var ahead = i == n - 1 ? end : (Vector3?)null;
+                var on = Beside(ref p, side, ref last, back, ahead, keep);
                 // If nothing within MaxDetour either side is walkable, the point stays on the
                 // straight line and is flagged as sea.
                 Add(leg, Ground(p), !on); // nowhere walkable: at sea
@@ -498,16 +527,67 @@
             return leg;
         }
 
+        /// <summary>
+        /// Moves <paramref name="p"/> sideways to the first offset that can be stood on and
+        /// walked to from <paramref name="back"/> and on to <paramref name="ahead"/>, where
+        /// those are given. False when nowhere in reach can be stood on.
+        /// </summary>
+        private static bool Beside(ref Vector3 p, Vector3 side, ref float last, Vector3? back, Vector3? ahead, List<KeepOff> keep)
+        {
+            var found = false;
+            var foundReached = false;
+            var second = 0f;
+            // The offset that worked last time is tried first, so a detour stays on one side
+            // instead of zigzagging about the straight line.
+            foreach (var off in Offsets(last))
+            {
+                var q = p + side * off;
+                if (!Walkable(q.x, q.z, keep)) continue;
+                var reached = back == null || Clear(back.Value, q, keep);
+                if (reached && (ahead == null || Clear(q, ahead.Value, keep)))
+                {
+                    p = q;
+                    last = off;
+                    return true;
+                }
+                // Second best: one that can be walked to, or else the first that can be stood on.
+                if (!found || (reached && !foundReached))
+                {
+                    found = true;
+                    foundReached = reached;
+                    second = off;
+                }
+            }
+            if (!found) return false;
+            p += side * second;
+            last = second;
+            return true;
+        }
+
+        /// <summary>Whether the ground between two points is walkable; the points themselves are not tested.</summary>
+        private static bool Clear(Vector3 from, Vector3 to, List<KeepOff> keep)
+        {
+            // For example, 25 m is cut into 5 parts and checked at the 4 places between them.
+            var parts = Mathf.CeilToInt(Utils.DistanceXZ(from, to) / Probe);
+            for (var i = 1; i < parts; i++)
+            {
+                var q = Vector3.Lerp(from, to, i / (float)parts);
+                if (!Walkable(q.x, q.z, keep)) return false;
+            }
+            return true;
+        }
+
         private static IEnumerable<float> Offsets(float last)
         {
             yield return last;
             if (last != 0f) yield return 0f;
-            // For example, with last = 30 this yields 30, 0, 15, -15, 30, -30 … up to ±240. A
-            // negative last tries the negative side first at each size.
-            for (var mag = 15f; mag <= MaxDetour; mag += 15f)
+            // For example, with last = 30 this yields 30, 0, 15, -15, -30, 45, -45 … up to ±240.
+            // A negative last tries the negative side first at each size. The last offset is not
+            // tried a second time.
+            for (var mag = CampMargin; mag <= MaxDetour; mag += CampMargin)
             {
                 var first = last >= 0f ? +mag : -mag;
-                yield return first;
+                if (first != last) yield return first;
                 yield return -first;
             }
         }
@@ -563,6 +643,13 @@
 
         /// <summary>To two decimal places.</summary>
         private static float Round(float v) => Mathf.Round(v * 100f) / 100f;
+
+        /// <summary>A circle the overland part of a leg stays out of.</summary>
+        private struct KeepOff
+        {
+            public Vector3 Centre;
+            public float Radius;
+        }
 
         /// <summary>One trader's way from one camp's market to another's.</summary>
         public sealed class Leg
